A mission step only tells others when it is finished. When its remaining count changes, nothing is announced, so a tracker has to poll. The progress shown is also unreliable: a step with no configured count displays negative numbers, and so does one whose remaining count exceeds its total.

Let interested code read a step's progress and be told when it moves, until the step completes. Progress should stay between zero and the total, and a step without a count should read as a single action. An ID with no config node should report a needed count of -1, not an earlier value. Existing callers must keep working.

The remaining count is a plain public field today. Whoever writes it changes the step's progress silently, and the only callback the class offers is the completion one, which MissionComplete fires. I know that the mission manager writes m_restCount from a scene record value, so progress really does arrive through that assignment. Anything that displays a step has to ask for the text again at moments of its own choosing.

The second problem is the arithmetic in GetExeText. Both the kill case and the default case compute m_needCount minus m_restCount inline and print the result beside m_needCount. The comment on m_needCount says it is -1 when the count prop is empty, yet neither branch treats that value specially. The marker for "no count" therefore goes into the subtraction and into the player's text as if it were a quantity.

Concrete values make this plain. With m_needCount 10 and m_restCount 3 the arguments are "7" and "10", which is right and has to stay. With no count prop and m_restCount 1, the present lines give "-2" and "-1", and once the step is complete and the remaining count is zero they give "-1" and "-1". With a need of 5 and a remaining count of 8 they give "-3" and "5".

The third weakness sits in the ID setter. When no node is found it returns before m_needCount is assigned, and the comment there admits that the earlier value stays. A step that moves from an ID needing 10 to an ID without a node still claims to need 10. A freshly built step without a node shows 0 instead, simply because that is the default of an int. Once progress is something others can read and react to, a leftover total is a wrong answer.

I want one place that defines progress, and I put it in GetProgress with two out values, the same shape as IsCollectEvent and IsTakeJoinEvent. It takes a negative m_needCount as a total of 1, subtracts the remaining count and holds the result between 0 and the total. The countless step above then reads "0" and "1" while one is left, and "1" and "1" at the end. The 5 and 8 case reads "0" and "5", and the 10 and 3 case keeps its "7" and "10".

Reading a missing count as one action is a judgement. The other candidate is to leave the numbers out of the text, but the localized template probably has placeholders for them, and feeding it fewer arguments risks a broken line or an exception in the formatter. A total of 1 keeps the argument list the same length and is true of a step that is simply done or not done. I leave m_needCount itself at -1, so code that tests for that value still finds it.

For the notification, the natural hook is the assignment that already happens. I turn m_restCount into a property of the same name and type over a private field, in the way m_exeID already works. The manager's assignment then compiles as it stands and starts reporting without being touched. A separate update method would need every writer to switch over, and a writer that forgot would bring the silence back. The one thing a property cannot do is be passed by ref or out, so that still has to be checked across the program, along with anything that reads the field by reflection.

RefreshProgress compares the new done and total pair with the last pair it saw and calls listeners only when one of them differs. I compare progress and not the raw remaining count because the manager may well write the same record value repeatedly. A move from 12 to 11 against a need of 10 also leaves the visible progress at 0. A move from 3 to 2 takes it from 7 to 8 and is reported once, with both numbers passed along so a listener need not ask again.

The order inside RefreshProgress matters. I store the new pair before running the callbacks, so a callback that assigns the same remaining count again finds nothing changed and does not start another round. The constructor goes through both setters as well, but nobody can have registered on an object that is still being built, so it only primes the stored pair.

Changing the ID can change the total, so the setter has to report too. I move the assignment of m_needCount ahead of the early return, where a missing node now yields -1, and refresh on both ways out. On the normal path the refresh comes after the take and gather parameters are built, because a listener that calls IsCollectEvent from its callback should not meet a half-resolved step. If a caller sets the ID and then the remaining count, a listener may hear twice, the first time with the old remaining count against the new total. I accept that, since each report is accurate for the state at that moment.

Completion needs some care. MissionComplete already sets isComplete and then zeroes the remaining count, so going through the property gives listeners a final report before the completion callbacks, with isComplete already true. If the remaining count is already zero, nothing moves and only the completion callbacks run. After that I release the progress listeners, in line with the way completion registrations are used up. A progress listener that itself calls MissionComplete is safe: the inner call finds no further change, fires the completion callbacks and clears them, and the outer call then finds none left.

The text code becomes simpler as a consequence. The switch sits deep inside nested conditions and repeats the subtraction, so I move it into FormatExeText, which fetches the progress once and returns the finished string for each command. Take-event text still comes back without any numbers, and the kill commands still put the target name first. Only the numbers for a missing count or an out-of-range remaining count come out differently.

Tests should pin the arithmetic first: 10 with 3 left gives 7 of 10, no count with 1 left gives 0 of 1, 5 with 8 left gives 0 of 5, and a negative remaining count stops at the total. They should also check that an ID without a node leaves m_needCount at -1, both on a new step and after an ID that had a count.

For the callbacks, a test should register a listener, write a smaller remaining count and expect exactly one call with the right pair, then write the same value again and expect none. Another should complete a step with some count left and expect the progress call before the completion call, followed by silence on any later write. Unregistering should stop the calls too. The existing mission tests register a completion lambda and check isComplete, and both keep their present meaning, so they should stand unchanged.

@@ -2,9 +2,10 @@
  * Represents one execute step of a mission event and resolves its config node from the parent
  * event's rule whenever its ID is set. The ID setter clears and then rebuilds the derived data:
  * the config node, a take-event or gather parameter object chosen by node name, and the needed
- * count. Display text combines localized config text with progress computed as needed minus
- * remaining. Completion marks the step done, zeroes the remaining count and fires the registered
- * callbacks once.
+ * count. Progress is needed minus remaining, kept between zero and the total, and a step without
+ * a count is treated as one single action. Display text combines localized config text with that
+ * progress, and registered progress callbacks run whenever it moves. Completion marks the step
+ * done, zeroes the remaining count and fires the registered completion callbacks once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 {
     private int _m_exeID;
     public int m_cmdID;
-    public int m_restCount;//当前剩余数量
+    private int _m_restCount;//当前剩余数量
     /// <summary>
     /// This is filled from the node's count prop when the ID is set, and is -1 when that prop is
-    /// empty.
+    /// empty or when the ID has no node.
     /// </summary>
     public int m_needCount;//总需求量
     /// <summary>
@@ -33,6 +34,13 @@
     CollectEventParam m_collectEventParam;
     TakeEventParam m_takeEventParam;
     MissionCompletedDelegate m_missionCompletedCallback;
+    MissionProgressDelegate m_missionProgressCallback;
+    /// <summary>
+    /// RefreshProgress keeps the last known progress here, so that callbacks run only when it
+    /// really moves.
+    /// </summary>
+    int m_lastDoneCount;
+    int m_lastTotalCount;
 
     public MissionExecute(int exeID, int cmdID, int restCount, MissionEvent missionEvent)
     {
@@ -43,6 +51,22 @@
         m_cmdID = cmdID;
         m_restCount = restCount;
     }
+    /// <summary>
+    /// Writing this runs the progress callbacks when the new value moves the step's progress.
+    /// </summary>
+    public int m_restCount
+    {
+        get
+        {
+            return _m_restCount;
+        }
+        set
+        {
+            _m_restCount = value;
+            RefreshProgress();
+        }
+    }
+
     public int m_exeID
     {
         get
@@ -62,9 +86,11 @@
                 m_exeElement = m_missionEvent.m_ruleElement.RecursiveFindChildByExecute(_m_exeID);
             }
 
-            // Without a node the setter returns early, so m_needCount keeps its earlier value.
+            // Without a node this gives -1, so the count of a previous ID never survives.
+            m_needCount = GetNeedCount();
             if (m_exeElement == null)
             {
+                RefreshProgress();
                 return;
             }
 
@@ -108,7 +134,8 @@
                 m_collectEventParam.autoGather = GameConvert.BoolConvert(m_exeElement.GetProp("auto_gather"));
             }
 
-            m_needCount = GetNeedCount();
+            // Callbacks run last, so they never see a node whose parameters are still missing.
+            RefreshProgress();
         }
     }
 
@@ -125,6 +152,54 @@
         takeEventParam = m_takeEventParam;
 
         return !(m_takeEventParam == null);
+    }
+
+    /// <summary>
+    /// 获取当前进度
+    /// </summary>
+    /// <param name="doneCount">The finished amount, always between 0 and totalCount.</param>
+    /// <param name="totalCount">The needed amount, or 1 when the step has no count.</param>
+    public void GetProgress(out int doneCount, out int totalCount)
+    {
+        // A negative m_needCount means that no count is configured, and such a step is one
+        // single action.
+        totalCount = m_needCount < 0 ? 1 : m_needCount;
+
+        // The remaining count is written from outside, so it can be larger than the total or
+        // negative.
+        doneCount = totalCount - _m_restCount;
+        if (doneCount < 0)
+        {
+            doneCount = 0;
+        }
+        else if (doneCount > totalCount)
+        {
+            doneCount = totalCount;
+        }
+    }
+
+    /// <summary>
+    /// 进度发生变化时通知已注册的回调
+    /// </summary>
+    void RefreshProgress()
+    {
+        int doneCount;
+        int totalCount;
+        GetProgress(out doneCount, out totalCount);
+        if (doneCount == m_lastDoneCount &&
+            totalCount == m_lastTotalCount)
+        {
+            return;
+        }
+
+        // The values are stored before the callbacks run, so a callback that writes the same
+        // remaining count again does not start another round.
+        m_lastDoneCount = doneCount;
+        m_lastTotalCount = totalCount;
+        if (m_missionProgressCallback != null)
+        {
+            m_missionProgressCallback(this, doneCount, totalCount);
+        }
     }
 
     /// <summary>
@@ -152,37 +227,45 @@
                 {
                     releCfgText = ConfigManager.Get<LanguagePackLoader>().GetConfig(releCfgText);
 
-                    // The command ID picks which arguments fill the localized template.
-                    switch ((COMMAND_CODE)m_cmdID)
-                    {
-                        case COMMAND_CODE.COMMAND_KILL_TARGET:
-                        case COMMAND_CODE.COMMAND_BE_KILL:
-                        {
-                            string objId = GetConfigID();
-                            // The config ID also serves as a language-pack key for the target's
-                            // display name.
-                            string killTargetName = ConfigManager.Get<LanguagePackLoader>().GetConfig(objId);
-                            // Progress done is needed minus remaining, so with m_needCount 10 and
-                            // m_restCount 3 the arguments are the target name, "7" and "10".
-                            text = GameItemUtil.FormatStringByLanguage(releCfgText, killTargetName,
-                                (m_needCount - m_restCount).ToString(), m_needCount.ToString());
-                        }
-                            break;
-                        case COMMAND_CODE.COMMAND_TAKE_EVENT:
-                            // Take-event text is shown without progress.
-                            text = releCfgText;
-                            break;
-                        case COMMAND_CODE.COMMAND_ON_SPRING:
-                        default:
-                            text = GameItemUtil.FormatStringByLanguage(releCfgText, (m_needCount - m_restCount).ToString(), m_needCount.ToString());
-                            break;
-                    }
+                    text = FormatExeText(releCfgText);
                 }
             }
         }
 
         // The result is empty when there is no node, no exe_text child or no text.
         return text;
+    }
+
+    /// <summary>
+    /// 根据命令类型将进度填入本地化文本
+    /// </summary>
+    /// <param name="template"></param>
+    /// <returns></returns>
+    string FormatExeText(string template)
+    {
+        int doneCount;
+        int totalCount;
+        GetProgress(out doneCount, out totalCount);
+
+        // The command ID picks which arguments fill the localized template.
+        switch ((COMMAND_CODE)m_cmdID)
+        {
+            case COMMAND_CODE.COMMAND_KILL_TARGET:
+            case COMMAND_CODE.COMMAND_BE_KILL:
+                // The config ID also serves as a language-pack key for the target's display name.
+                string objId = GetConfigID();
+                string killTargetName = ConfigManager.Get<LanguagePackLoader>().GetConfig(objId);
+                // With m_needCount 10 and m_restCount 3 the arguments are the target name, "7"
+                // and "10".
+                return GameItemUtil.FormatStringByLanguage(template, killTargetName,
+                    doneCount.ToString(), totalCount.ToString());
+            case COMMAND_CODE.COMMAND_TAKE_EVENT:
+                // Take-event text is shown without progress.
+                return template;
+            case COMMAND_CODE.COMMAND_ON_SPRING:
+            default:
+                return GameItemUtil.FormatStringByLanguage(template, doneCount.ToString(), totalCount.ToString());
+        }
     }
 
     /// <summary>
@@ -222,7 +305,7 @@
     /// <summary>
     /// 获取需要的数量
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The configured count, or -1 when there is no node or no count prop.</returns>
     int GetNeedCount()
     {
         if (m_exeElement == null)
@@ -257,12 +340,34 @@
     }
 
     /// <summary>
+    /// 注册进度变化回调, 任务完成后自动清除
+    /// </summary>
+    /// <param name="callback"></param>
+    public void RegistMissionProgressCallback(MissionProgressDelegate callback)
+    {
+        // Registering does not run the callback, and GetProgress gives the starting values.
+        m_missionProgressCallback += callback;
+    }
+
+    public void UnRegistMissionProgressCallback(MissionProgressDelegate callback)
+    {
+        if (m_missionProgressCallback == null)
+        {
+            return;
+        }
+
+        m_missionProgressCallback -= callback;
+    }
+
+    /// <summary>
     /// 将任务标记为已完成
     /// </summary>
     public void MissionComplete()
     {
         isComplete = true;
+        // This gives the last progress report, unless the progress is already at its end.
         m_restCount = 0;
+        m_missionProgressCallback = null;
         if (m_missionCompletedCallback != null)
         {
             m_missionCompletedCallback(this);
@@ -273,6 +378,11 @@
     }
 
     public delegate void MissionCompletedDelegate(MissionExecute missionExecute);
+
+    /// <summary>
+    /// Receives the step together with the same values that GetProgress gives.
+    /// </summary>
+    public delegate void MissionProgressDelegate(MissionExecute missionExecute, int doneCount, int totalCount);
 }
 
 /// <summary>
